The "is the counter one step short?" check sits in two places, the start-of-battle callback and the purify modifier, each wrapping the same warning action. The warning step should own that condition, so both callers stay in step if the rule ever changes.

Today `Initialize` builds a local `omenAboutAboutToTriggerAction` that adds `blazarDiskEffect` to the player and starts both blinking feedbacks, but does not check the counter. Each caller does that itself. The `BlazarDiskStartOfBattleOmenAction` lambda exists only to wrap the action in `if (OmenAboutToTrigger())`. Near its end, after the doubling branch, `omenAction` repeats the same `if`. The condition belongs to the warning, not to the callers, and the name has a doubled word that makes it hard to read.

I will move the `OmenAboutToTrigger()` check into the warning action as an early return and rename it `warnIfAboutToTrigger`. The start-of-battle handler can then be given the action directly rather than through a wrapper lambda, and the purify modifier calls it without the surrounding `if`. I considered making it a private method. But it uses the `omenInstance` parameter, while the field of the same name is only set when `KeepOmenCounterBetweenBattles` is false. A method would need that parameter passed in. Keeping it a closure over the parameter is the smaller and safer step. I will reword the comment above it so it says the counter check now lives inside.

Behaviour should not change. With `TriggerAmount` 3, a battle that starts with `counter` at 2 still adds the effect and blinks, and one that starts at 0 or 1 still does nothing. During a battle, a purify that takes the counter from 1 to 2 still returns the amount unchanged and warns. The purify from 2 to 3 wraps to 0, takes the `OmenTriggered()` branch, and returns double before the warning is reached, so that case is untouched.

A test should cover both entry points. One case invokes the start-of-battle action at counter `TriggerAmount - 1` and at 0, and checks that the effect is added only in the first case. Another runs three purifies and checks that the returned amounts are 1×, 1× and 2×, with the warning effect present after the second and gone after the third.

@@ -25,9 +25,15 @@
         
         public override void Initialize(OmenInstance omenInstance)
         {
-            // The warning step is shared by the start-of-battle callback and the purify modifier.
-            Action omenAboutAboutToTriggerAction = () =>
+            // The warning step is shared by the start-of-battle callback and the purify modifier,
+            // and checks by itself whether the counter is one step short.
+            Action warnIfAboutToTrigger = () =>
             {
+                if (!OmenAboutToTrigger())
+                {
+                    return;
+                }
+
                 UnitEffects unitEffects = playerGameObjectReference.value.GetComponent<UnitEffects>();
                 unitEffects.AddEffect(blazarDiskEffect, EffectsValues.NO_VALUE);
 
@@ -36,13 +42,7 @@
                 blazarDiskEffectInstance.PlayBlinkingFeedback();
                 omenInstance.PlayBlinkingFeedback();
             };
-            ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.BlazarDiskStartOfBattleOmenAction = () =>
-            {
-                if (OmenAboutToTrigger())
-                {
-                    omenAboutAboutToTriggerAction.Invoke();
-                }
-            };
+            ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.BlazarDiskStartOfBattleOmenAction = warnIfAboutToTrigger;
 
             omenAction = (purifyAmount) =>
             {
@@ -61,10 +61,7 @@
                     playerGameObjectReference.value.GetComponent<UnitEffects>().RemoveEffect(blazarDiskEffect, false);
                     return purifyAmount * 2;
                 }
-                if (OmenAboutToTrigger())
-                {
-                    omenAboutAboutToTriggerAction.Invoke();
-                }
+                warnIfAboutToTrigger.Invoke();
                 return purifyAmount;
             };
             ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyBlazarDiskOmenAction = omenAction;
